The Netherlands VAT return list gives no hint when two returns cover some of the same days, so turnover in those days can be declared twice without anyone noticing. In the description column, each return whose period overlaps others should say so and give the dates of those other periods. Returns without a To date should neither trigger nor receive this warning. Other rows should look as they do today.

The last cell of each row writes the HTML-encoded description and nothing more. No row is compared with any other at that point, so a return for 1 January to 31 March and another for 1 March to 30 April each show only their own description. March is covered by both, and the user has to spot that by reading dates across rows. For a tax return that matters, because the same transactions probably end up in both declarations.

Two periods share a day exactly when each begins no later than the other ends. I treat both the From and the To day as part of the period, which is how a return for a quarter is normally read, so the comparison has to be inclusive. I put that rule in a small private static method on this class, because it carries the decisions about boundaries and missing dates and reads better with a name than buried in a query inside a table cell. The cell then collects the other returns that satisfy it and writes their dates beneath the description. A bare marker would be shorter, but it would leave the user hunting for the conflicting return, and a separate column would stay empty for most files.

With the example above, the first row now gets a line starting with "Overlaps with" followed by the period 1 March to 30 April, and the second row names 1 January to 31 March. The dates go through the existing local short date formatting. If the second return starts on 1 April instead, the check asks whether 1 April is on or before 31 March, the answer is no, and both cells hold just the description as they do now. If it starts on 31 March, that one shared day is enough to warn on both rows.

A return with no To date needs a deliberate choice. Treating it as running forever would flag it against every completed return that ends on or after its start, which is noise while someone is still filling it in. I leave such returns out on both sides, which also makes it safe to read the To value of every period that is named. A return must not be matched with itself either, so the current item is excluded by reference; two separate returns with identical dates still warn about each other. When several returns overlap one row, their periods are joined with commas.

The wording is a plain English literal, in line with the "VAT Return" title passed to the template. The class gains no public member, and the view page and the reports navigation, which both construct this handler, keep working unchanged. Tests should pin down adjacent quarters with no warning, a single shared day with a warning on both rows, identical periods, and a missing To date on either side. The comparison does quadratic work over the returns, which is harmless for the handful a business files each year.

@@ -19,6 +19,17 @@
 {
   sealed class NetherlandsVatReturnList : HtmlResource
   {
+    // Two returns overlap when their periods share at least one day; both the From and the To day
+    // belong to the period. A return without a To date has no complete period yet, so it never
+    // counts as overlapping.
+    static bool Overlap(CountryNetherlandsVatReturn a, CountryNetherlandsVatReturn b)
+    {
+      if (!a.To.HasValue || !b.To.HasValue)
+        return false;
+
+      return a.From <= b.To.Value && b.From <= a.To.Value;
+    }
+
     public override void Get()
     {
       using (new Template(this, "VAT Return"))
@@ -112,7 +123,23 @@
                 }
 
                 using (Td())
+                {
                   Write(System.Net.WebUtility.HtmlEncode(item.Description));
+
+                  // Names the periods of the other returns that cover some of the same days, since
+                  // those days would be declared more than once. Overlap only accepts returns with
+                  // a To date, so To.Value is safe here.
+                  var overlapping = list
+                    .Where(x => x != item && Overlap(x, item))
+                    .Select(x => x.From.ToLocalShortDisplayString() + " - " + x.To.Value.ToLocalShortDisplayString())
+                    .ToArray();
+
+                  if (overlapping.Any())
+                  {
+                    using (Div(@class: "text-danger"))
+                      Write("Overlaps with " + string.Join(", ", overlapping));
+                  }
+                }
               }
             }
           }
